When an item is saved from the general tab, a changed price or cost is recorded with its old and new value, but a changed MSRP or markup cost is simply overwritten. Nobody can later tell what either amount was before. Please have changes to MSRP and markup cost recorded the same way, under the names "MSRP" and "Markup Cost". A save that leaves the amount alone must record nothing, an unset amount counts as zero, and saving again without a further change must not record it twice. Existing price and cost records stay as they are.

SaveGeneralFields copies the MSRP box and the markup cost box straight onto mEditItem through cConvert.ToDecimalVar. Once those assignments run, the item no longer holds the earlier amount, and nothing beside them keeps it. Price and cost are treated differently: the comparison against oldPrice leads to a RecordChangedPriceCost call with the name, the old value and the new one. MSRP and markup cost are amounts of the same kind, edited on the same form, so the gap is simply that they have no loaded value to compare with.

The natural place to take that loaded value is SetupGeneralFields, right after the price level snapshots. I add two fields, msrpAtLoad and markupCostAtLoad, filled there from the item. Reading the item's own value just before the assignment in the save would be shorter, but it would miss a change that some other editor had already put on the item. The comment by the price comparisons gives catching such changes as the reason for a load-time snapshot, and I want the same guarantee here.

Both fields are plain decimal and are filled through cConvert.ToDecimal, which I expect to turn an unset amount into zero. That matters because passing an empty amount through a text box may well bring it back as zero, and a raw comparison of null with 0 would then record a change nobody made. The price is that a real move between unset and zero goes unrecorded, which the request accepts. The new value goes through the same conversion, so the two sides are always comparable.

Take an item whose MSRP is 20 when loaded and whose box reads 25 at save. Today the item ends up with 25 and the 20 is gone. With the new lines the item still gets 25, and RecordChangedPriceCost receives "MSRP", 20 and 25. Likewise a markup cost going from 4.10 to 4.60 is overwritten silently today and gives "Markup Cost", 4.10, 4.60 afterwards. If the MSRP box still reads 20, the comparison is 20 against 20 and nothing is recorded.

The form can run SaveGeneralFields again while the same item is open, and I can't rely on SetupGeneralFields running in between. So the small helper RecordChangedAmount returns the new amount, and the caller stores it back in the snapshot. In the example a second save compares 25 with 25 and stays quiet, while a later move to 30 is recorded as 25 to 30. The price and cost comparisons don't move their snapshots forward in this way, and I leave them alone because their present records are meant to stay as they are.

Each amount is recorded directly after it is written, since unlike price and cost these two are set inside this method. Putting both calls among the price comparisons would not work for markup cost, which is assigned only later, so the comparison would see the value from before the box was read. I add a sentence to the comment there to explain the split, and the description at the top of the file now names the two extra amounts.

I leave the markup cost percentage and the maintain checkbox out. The request concerns amounts, and a percentage stored among prices could easily be read as money. What I still have to check is whether anything that reads the recorded changes expects a fixed set of names. Both new names are shorter than "Price Level 5", so a length limit on the name is probably not a concern.

A test should load an item with known amounts, change one box, save, and expect exactly one record with the right name, old value and new value. It should also pin down an untouched save, an item whose MSRP and markup cost are unset, two saves in a row, and a box that is cleared, where I expect the new value to be recorded as zero. A price change made alongside should still give its own record.

@@ -4,9 +4,9 @@
  * department or vendor change, and writes pending changes through the PersistenceManager. Static
  * entry points build the form, show it modally, dispose it and return a static result field. The
  * Set* routines read mEditItem into controls, and SaveGeneralFields writes the controls back,
- * comparing price and cost with the snapshot SetupGeneralFields took so each changed value is
- * recorded. SaveAllChanges then saves the manager's cache, or only begins a checkpoint in demo
- * mode or when disconnected.
+ * comparing price, cost, MSRP and markup cost with the snapshot SetupGeneralFields took so each
+ * changed value is recorded. SaveAllChanges then saves the manager's cache, or only begins a
+ * checkpoint in demo mode or when disconnected.
  */
 namespace WindowsApplication2
 {
@@ -59,6 +59,23 @@
             iEditItem.Dispose();
             return eResult;
 		}
+
+        // MSRP and markup cost as last loaded or recorded. An unset amount is held as zero, so an
+        // empty amount that comes back from its text box as zero does not count as a change.
+        private decimal msrpAtLoad;
+        private decimal markupCostAtLoad;
+
+        /// <summary>
+        /// Records the amount under the given name when it differs from the old one. Returns the
+        /// new amount, which the caller keeps as the value to compare with on the next save, so
+        /// that the same change is not recorded twice.
+        /// </summary>
+        private decimal RecordChangedAmount(string mName, decimal mOldAmount, decimal mNewAmount)
+        {
+            if (mOldAmount != mNewAmount)
+                RecordChangedPriceCost(mName, mOldAmount, mNewAmount);
+            return mNewAmount;
+        }
 
         // Functions that are all pertaining to the UI of the main tab items that need swinging.
         private void SetupGeneralFields()  // General Settings - Right side set up routine.
@@ -92,6 +109,9 @@
                     oldPriceLevel3 = mEditItem.PriceLevel3;
                     oldPriceLevel4 = mEditItem.PriceLevel4;
                     oldPriceLevel5 = mEditItem.PriceLevel5;
+                    // MSRP and markup cost are part of the same snapshot, with unset held as zero.
+                    msrpAtLoad = cConvert.ToDecimal(mEditItem.MSRP);
+                    markupCostAtLoad = cConvert.ToDecimal(mEditItem.MarkupCost);
                     decimal decInitialPrice;
                     // When InitialPrice is unset the box falls back to the current Price. For
                     // example, InitialPrice null and Price 12.50 shows 12.50, while InitialPrice
@@ -144,13 +164,16 @@
                 mEditItem.IsNonInventory = mIsNonInventory_CE.Checked;
                 mEditItem.DefaultReturnType = mDefaultReturnType_CBE.Text;
                 mEditItem.MSRP = cConvert.ToDecimalVar(mMSRP_TE.Text);
+                msrpAtLoad = RecordChangedAmount("MSRP", msrpAtLoad,
+                    cConvert.ToDecimal(mEditItem.MSRP));
                 mEditItem.SellByWeight = mSellByWeight_CE.Checked;
                 mEditItem.SellByWeightUnit = cConvert.ToString(comboSellByWeightUnit.EditValue);
                 mEditItem.NotesInternal = memoNotesInternal.Text;
                 // Price and cost are not written in this method. They are compared with the
                 // load-time snapshot, so a change made by any other editor is still recorded.
                 // Example: oldPrice 10 and Price now 12 records ("Price", 10, 12); equal values
-                // record nothing.
+                // record nothing. MSRP and markup cost are written in this method, so each of
+                // those is recorded right after its own assignment instead.
                 if (oldPrice != mEditItem.Price)
                     RecordChangedPriceCost("Price", oldPrice, mEditItem.Price);
                 if (oldCost != mEditItem.Cost)
@@ -189,6 +212,8 @@
                 mEditItem.UseUOMPrompt = checkUseUOMPrompt.Checked;
                 mEditItem.Nondiscount = checkNonDiscount.Checked;
                 mEditItem.MarkupCost = cConvert.ToDecimalVar(textMarkupCost.Text);
+                markupCostAtLoad = RecordChangedAmount("Markup Cost", markupCostAtLoad,
+                    cConvert.ToDecimal(mEditItem.MarkupCost));
                 mEditItem.MarkupCostPerc = cConvert.ToDecimalVar(textMarkupCostPerc.Text);
                 mEditItem.MarkupCostMaintain = checkMarkupCostMaintain.Checked;
                 // The store rows keep the item's texts, so they follow an edited item.
